The Suspend and Quit analytics events report only seconds_played, and that total follows scaled game time. Anything a player does while the game is stopped at a time scale of 0 leaves no trace, so a session mostly spent on a pause screen looks the same as a short one. Please have both events also report how much real time was spent paused, as seconds_paused, and how many separate pauses there were, as pause_count. Time when the application itself was suspended must not inflate the paused figure. The meaning of seconds_played must stay as it is.

Today the component keeps one running total, secondsElapsed, and Update adds Time.deltaTime to it every frame. The comment there already admits the consequence: at a time scale of 0 the scaled frame time is 0, so nothing is added. OnDestroy and OnApplicationQuit each build a dictionary with the single key seconds_played and send it as Suspend and Quit. Time at a standstill is therefore not merely mislabelled, it is lost before either event is built.

Take a player who plays for 60 seconds, opens a pause screen that sets the time scale to 0 for 30 seconds, and then quits. Under the present lines Quit carries seconds_played of about 60 and nothing else, exactly what a player who never paused would send. With the new lines it carries seconds_played of about 60, seconds_paused of about 30 and pause_count of 1. If the same 30 seconds are split over three pauses, seconds_paused is still about 30 but pause_count is 3, which tells a different story about how the pause screen is used.

The tempting short route is to switch secondsElapsed to unscaled time. That would make the total cover the whole session, but it would silently change what seconds_played means, and any report built on it would jump without explanation. It would also still not say which part was a pause. I prefer to leave that key and its accumulation alone and put the new figures beside it. Whoever wants the whole session at normal speed can add the two numbers; whoever only reads seconds_played sees the same value as before.

The next question is what counts as a paused frame. Checking Time.timeScale alone has a small flaw: the property can change in the middle of a frame, while deltaTime is settled when the frame begins. If some other script sets the scale to 0 before this Update runs, deltaTime is still positive, and the frame would go into both totals. So I ask for both Time.timeScale and Time.deltaTime to be 0. In the opposite case, where the game resumes earlier in the same frame, that frame goes into neither total. Losing a single frame at the end of a pause is harmless, and it is better than counting one twice.

Comparing floats with 0 exactly is deliberate here. A pause is normally made by assigning 0, and a slow-motion effect at 0.1 is still play: it adds a tenth of real time to seconds_played, as it does now, and is not a pause. Picking a threshold would mean deciding how slow is too slow, and nothing in this component gives a reason for any particular number.

The amount to add needs care too. Time.unscaledDeltaTime is the natural source, but unlike deltaTime it is not limited by Time.maximumDeltaTime. If the device suspends the application while the pause screen is up, the first frame after it comes back can report the entire gap, so an hour in a pocket would become an hour of pausing. I take the smaller of unscaledDeltaTime and maximumDeltaTime. With maximumDeltaTime at a third of a second, a 3600 second gap then adds about 0.33, while an ordinary frame of 0.016 goes in unchanged. The cost is that a genuinely long hitch during a pause is undercounted, which matches how a hitch during play is treated.

For the count I need to know whether the previous frame was paused as well, so a wasPaused flag is kept and pauseCount goes up only when a paused frame follows one that was not. Resuming clears the flag and the next pause counts again. A stop and restart that both happen between two Update calls is never seen, which seems right, since the player could not notice it either. If the component comes to life while the game is already stopped, its first paused frame counts as one pause.

Suspend and Quit must agree on their contents, and three identical Add calls in two handlers is how they would drift apart. A small private method that builds the dictionary serves both, and the event names stay where they are sent. It creates a new dictionary on every call, so the two sends never share one.

The managers that report their state changes go through the static CustomEvent with their own dictionaries, so they have no part in this; only the two play time events gain keys. What I would still check is whether whatever consumes these events accepts additional parameters, though extra keys are probably ignored where they are not expected. The header comment and the comment in Update both describe play time alone, so they need to mention the paused figures.

A play mode test should run some frames at scale 1, some at 0 and some at 1 again, then look at the built parameters: seconds_played must not grow during the stop, seconds_paused must grow only then, and pause_count must be 1. A second stop should make it 2, and a stretch at scale 0.1 should leave both new values alone. The method is private, so the test probably needs reflection to reach it.

@@ -1,8 +1,8 @@
 /*
  * Sends custom analytics events outside the editor. Awake hooks every Button to ButtonClickEvent,
  * including inactive ones. ButtonClickEvent asks AnalyticsParams whether to report, builds a
- * dotted path from the enclosing ObjectStateManager and sends it. Play time is also sent on
- * destroy and on quit.
+ * dotted path from the enclosing ObjectStateManager and sends it. Play time, paused time and the
+ * number of pauses are also sent on destroy and on quit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +12,11 @@
 public class AnalyticsService : MonoBehaviour
 {
     private float secondsElapsed;
+    // Real time spent at a time scale of 0, which secondsElapsed leaves out.
+    private float secondsPaused;
+    private int pauseCount;
+    // Whether the previous frame was paused, so that a pause is counted once and not every frame.
+    private bool wasPaused;
     public Button[] AllButtons;
     public ObjectStateManager[] AllStateManagers;
     public string CurrentStateHierarchy;
@@ -103,21 +108,48 @@
 
     void Update()
     {
-        // Uses scaled frame time, so time spent at a time scale of 0 adds nothing.
+        // Uses scaled frame time, so time spent at a time scale of 0 adds nothing here; TrackPause
+        // counts it separately.
         secondsElapsed += Time.deltaTime;
+        TrackPause();
+    }
+
+    private void TrackPause()
+    {
+        // deltaTime is settled when the frame begins, while timeScale can change during it. Asking
+        // for both keeps a frame from counting as played and as paused.
+        bool isPaused = Time.timeScale == 0 && Time.deltaTime == 0;
+        if(isPaused)
+        {
+            if(!wasPaused)
+            {
+                pauseCount += 1;
+            }
+
+            // unscaledDeltaTime has no upper limit, so the first frame after the application was
+            // suspended could add hours. It gets the same limit as deltaTime.
+            secondsPaused += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+        wasPaused = isPaused;
+    }
+
+    // The parameters shared by the Suspend and Quit events.
+    private Dictionary<string, object> BuildPlayTimeParams()
+    {
+        Dictionary<string, object> customParams = new Dictionary<string, object>();
+        customParams.Add("seconds_played", secondsElapsed);
+        customParams.Add("seconds_paused", secondsPaused);
+        customParams.Add("pause_count", pauseCount);
+        return customParams;
     }
 
     private void OnDestroy()
     {
-        Dictionary<string, object> customParams = new Dictionary<string, object>();
-        customParams.Add("seconds_played", secondsElapsed);
-        AnalyticsEvent.Custom("Suspend", customParams);
+        AnalyticsEvent.Custom("Suspend", BuildPlayTimeParams());
     }
 
     private void OnApplicationQuit()
     {
-        Dictionary<string, object> customParams = new Dictionary<string, object>();
-        customParams.Add("seconds_played", secondsElapsed);
-        AnalyticsEvent.Custom("Quit", customParams);
+        AnalyticsEvent.Custom("Quit", BuildPlayTimeParams());
     }
 }
